The explanation shown for the iOS chat restriction gives only the localized description. It never says which policy key and value the setting is kept under. An administrator who wants to confirm on a computer that the restriction has arrived, or to match it against a script or report, has to look up the name `allowChat` and its key somewhere else. Please have the explain text finish with the full key and value location, on its own line after the description. It should read the same in every language. The key and value names themselves must not change.

The explain text for this restriction is whatever `Resx.GetString` returns for `POLICY_RESTRICTIONS_ALLOW_CHAT_EXPLAIN`, with nothing around it. The class also knows exactly where the setting lives: `KeyName` returns `KEY_NAME_RESTRICTION` and `ValueName` returns `allowChat`. The two pieces of knowledge never meet, so the person reading the explanation gets the prose while the location stays in code.

That matters because a policy is often checked outside the editor. Someone who suspects the chat restriction has not reached a computer needs the key and the value name, and `allowChat` is not something to guess from a translated title. The gap is one of presentation only: the data is already here, correct, and used for the setting itself. So I want to surface it without touching how the policy is stored.

One way is to write the location into the localized description. I reject that because every translation would then carry its own copy of a technical name, and a copy can drift from what `KeyName` and `ValueName` return. Composing the text in `ExplainText` from those two properties means that what is displayed is always what the class hands to its base. It also leaves the resource text alone, so translators have nothing to do.

The next question is whether to put a label such as "Location:" in front. A label would need a new localized string, and a hard-coded English one would look wrong under a translated description. A path in the usual key-backslash-value form is recognisable without words, so I show just that, separated from the description by a blank line. I also leave out the hive. The class is marked `PolicyClass.Computer`, so the machine hive is the probable one, but nothing in these members states it and I would rather not print a guess.

Take made-up inputs: a description of "Controls chat." and a key of `Software\Policies\Example`. Today `ExplainText` gives "Controls chat." and stops. With the change it gives "Controls chat.", then an empty line, then `Software\Policies\Example\allowChat`. If the key constant happened to be `Software\Policies\Example\` with a trailing backslash, plain concatenation would double the separator, so I trim trailing backslashes from the key before joining. Both spellings then show the same last line. The trimming applies only to the displayed text, and `KeyName` still returns the constant as it is.

An empty description is the other case worth handling. Always writing two line breaks first would leave the location floating under blank space, so the breaks go in only when the builder already holds some text. With an empty description the result is the location alone. A description that itself ends in a line break would show one extra blank line; that is harmless, and I prefer it to altering the translated text. `StringBuilder` fits this well, and `System.Text` is already imported.

The value name deserves a named constant now that it serves as something people read as well as a storage name. `ValueName` returns that constant, whose content is still `allowChat`, so the stored name does not move. The display reads through `KeyName` and `ValueName` and not through the constants, which keeps a single path from the properties to the text. The comment at the top of the file and the one on `KeyName` should also mention the new role, since renaming either name would now change what administrators see.

The visible effect for a caller is a longer `ExplainText`. The property is protected, so the base class is probably its main reader, passing it on to the editor's explanation pane. I still have to check that the pane handles several lines, and that nothing compares the text with the bare resource or exports it somewhere a path would be unwelcome. I expect multi-line text to be normal there, because explanations of this sort usually run to more than one paragraph.

A test should pin down four things: the text begins with the localized description unchanged, its last line is the key, one backslash and `allowChat`, exactly one blank line separates the two when the description has no trailing line break, and `ValueName` still returns `allowChat`. Since `ExplainText` and `ValueName` are protected, a small derived class in the test, or reflection, is the way in. Running the first two checks under a second culture is worthwhile as well, because the last line should be identical in both.

@@ -1,7 +1,8 @@
 /*
  * Supplies the iOS chat restriction's Id, category path, localized strings, icons and key and
  * value names as BooleanPolicyBase overrides; HelpPage is not overridden, so the base class's
- * member applies.
+ * member applies. The explain text is the localized description followed by the key and value
+ * that hold the setting, so that administrators can find it outside the policy editor.
  */
 using System.Text;
 using System.Linq.Expressions;
@@ -13,6 +14,17 @@
     [PolicyPlugin(PolicyClass.Computer)]
     class AllowChat : BooleanPolicyBase
     {
+        #region Constants
+
+        // Name of the value that holds the chat restriction under KeyName. It is a stored name
+        // and must not be translated or changed.
+        private const string VALUE_NAME_CHAT = "allowChat";
+
+        // Stands between the key and the value name when the location is displayed.
+        private const char KEY_SEPARATOR = '\\';
+
+        #endregion // Constants
+
         #region Public Properties
 
         public override string Id
@@ -61,20 +73,43 @@
         public override string KeyName
         {
             // Returns the inherited KEY_NAME_RESTRICTION, as every restriction here does; the
-            // value name below is what is specific to chat.
+            // value name below is what is specific to chat. Both names are also displayed at the
+            // end of the explain text.
             get { return KEY_NAME_RESTRICTION; }
         }
 
         protected override string ValueName
         {
-            get { return "allowChat"; }
+            get { return VALUE_NAME_CHAT; }
         }
 
         protected override string ExplainText
         {
-            // The explain text is fetched through Resx.GetString with a lambda naming the resource
-            // property rather than reading it directly.
-            get { return Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CHAT_EXPLAIN); }
+            // The description is fetched through Resx.GetString with a lambda naming the resource
+            // property rather than reading it directly. The location of the setting follows it
+            // after a blank line.
+            get
+            {
+                StringBuilder text = new StringBuilder(
+                    Resx.GetString(() => Properties.Resources.POLICY_RESTRICTIONS_ALLOW_CHAT_EXPLAIN));
+
+                // Without a description the location stands alone, with no blank lines above it.
+                if (text.Length > 0)
+                {
+                    text.AppendLine();
+                    text.AppendLine();
+                }
+
+                text.Append(ChatValueLocation);
+                return text.ToString();
+            }
+        }
+
+        private string ChatValueLocation
+        {
+            // Key and value name joined for display only. There is no label, so nothing here
+            // needs translating.
+            get { return KeyName.TrimEnd(KEY_SEPARATOR) + KEY_SEPARATOR + ValueName; }
         }
 
         #endregion      // BooleanPolicy Setup
